Translating a form still leaves Russian text in some of its menus. A main menu, a toolbar drop-down button or a split button is only translated one level deep, so every deeper submenu keeps its original captions. Context menus are only picked up when they belong to a TreeView or a DataGridView. The form's own context menu is never touched. Context menus on lists, text boxes or panels stay untranslated.

Every menu item reachable from a translated form should be translated, at any depth, whichever control owns the menu. A menu shared between several controls should be translated only once.

When a form is handed to Translate, the form caption is translated and then TranslateControls walks the control tree. For a MenuStrip it takes the top-level ToolStripMenuItem entries, translates them, and then translates each entry of their DropDownItems. For a ToolStripDropDownButton or a ToolStripSplitButton inside a ToolStrip the pattern is the same: the button itself, then one loop over its DropDownItems. None of these loops looks at the DropDownItems of the items it has just translated. Any submenu below the second level is never reached.

Context menus have a second, separate gap. The only place they are handled is a block guarded by "c is TreeView || c is DataGridView". It walks c.ContextMenuStrip.Items, skips separators, translates ToolStripMenuItem entries and again goes exactly one level into their DropDownItems. A ContextMenuStrip assigned to a ListView, a TextBox, a Panel or any other control is skipped entirely. So is one assigned to the form itself, because the form is only the container passed to TranslateControls and is never looked at as a control in that loop.

Here is an example. Take a main menu with a top item whose caption is a Russian word. Under it is a submenu item, and under that an item ending in "...". Today the first two captions go through S and the third keeps its Russian text, with the dots and all. The same happens to the same item inside a toolbar drop-down button. With the new code, the third item also goes through S, which strips the "...", looks the text up in the dictionary and the phrase files, and puts the dots back on. The user gets a fully translated menu instead of a mixed one.

A second example is a ListView with a context menu holding a single item. Today its caption stays as designed, because the ListView fails the TreeView/DataGridView test. With the new code the same item is passed through S like any context menu item of a tree.

The cause is the same in every place. Each menu loop is written out by hand with a fixed depth, and the list of menu owners is fixed too. The natural fix is one recursive routine for a ToolStripItemCollection. It translates every item in the collection, as the existing dropdown loops already do, and then descends into each ToolStripDropDownItem that has items of its own. ToolStripMenuItem, ToolStripDropDownButton and ToolStripSplitButton all derive from ToolStripDropDownItem, so one type test covers every kind of nested menu.

I want the recursion to check HasDropDownItems before it reads DropDownItems. Reading DropDownItems on a ToolStripDropDownItem creates an empty drop-down on demand. Doing that for every leaf item in a big menu would attach drop-downs nobody asked for. The existing loops read DropDownItems only on the items they start from, so I keep those entry points as they are and guard only the recursive step.

For context menus I want a second small routine that takes a ContextMenuStrip. It keeps exactly the filter the old TreeView/DataGridView block used at the top level: separators are skipped, only ToolStripMenuItem entries are translated, and each one's DropDownItems is handed to the recursive routine. Top-level text boxes or combo boxes hosted in a context menu keep their text, as they do today. I then call this routine for every control in the walk and drop the type condition. I also call it once for the form's own ContextMenuStrip, before the controls are walked. A null menu simply returns, which replaces the old null test.

Widening context menus to every control raises a new issue. One ContextMenuStrip is often assigned to several controls. With the old narrow filter, a menu shared by two trees was already translated twice, and with the wider one that becomes more common. A second pass over already translated text is usually harmless, but it costs a dictionary scan per item and it is not guaranteed to be idempotent. A translated caption could coincide with a Russian key or phrase. So Translate creates a HashSet of ContextMenuStrip for the duration of one call and passes it down through TranslateControls. The context menu routine adds the menu to the set and returns early when HashSet.Add reports it was already there. HashSet comes from System.Collections.Generic, which is already imported. TranslateControls is private, so adding a parameter to it and to its recursive call breaks no caller. Translate keeps its signature, and tests still call it the same way.

I considered a static field instead of a parameter for the set, in the style of _Form. But a static field would have to be cleared at the right moment and would keep references to menus of closed forms. A set that lives only for one call to Translate avoids both problems. Menus are still translated once per form that is translated, which matches the old behaviour for menus that are not shared.

Some things deliberately stay as they are. The MenuStrip branch still starts from the ToolStripMenuItem entries only, and the ToolStrip branch still translates ToolStripButton, ToolStripDropDownButton and ToolStripSplitButton and nothing else. A StatusStrip still translates only its status labels, and the buttons the ToolStrip branch picks up, at the top level. Inside drop-downs every item is still passed through S, separators included, exactly as the current dropdown loops do. So the first two levels of main menus and toolbar drop-downs get the same calls as before and only deeper levels are new. When the language is Russian, S returns its input straight away, so the extra recursion changes nothing visible there. The comment on the context menu region names TreeView and DataGridView, and it has to become a general context-menu comment, because that restriction is gone.

There are a few edge cases. A ToolStripDropDownItem whose drop-down exists but is empty reports no items, so the recursion stops there. A menu cannot contain itself through DropDownItems, so the recursion always ends at the deepest level. A form without a context menu gives null to the routine, which returns at once. If the same context menu is attached to the form and to a child control, it is translated once, through the form.

A test should pin down several things. One is a third-level item in a MenuStrip and in a ToolStripDropDownButton. Another is a context menu on a control other than a tree or grid, and another is a context menu on the form itself. The last is a single ContextMenuStrip assigned to two controls, where the item's text should equal the single-translation result. The existing tests set the language to "ua" and add a row with only RU and EN filled in. For "ua", S falls back to the RU value when UA is null, so those assertions keep their current outcome. The new cases should either fill in UA on their row or use a language whose column is filled in.

@@ -201,7 +201,10 @@
             _Form.Load += _Form_Load;
 
             _Form.Text = S(_Form.Text);
-            TranslateControls(_Form);
+
+            HashSet<ContextMenuStrip> menus = new HashSet<ContextMenuStrip>();
+            TranslateContextMenu(_Form.ContextMenuStrip, menus);
+            TranslateControls(_Form, menus);
         }
 
         private static void _Form_Load(object sender, System.EventArgs e)
@@ -209,7 +212,38 @@
             TranslateColumns((Form)sender);
         }
 
-        static void TranslateControls(Control container)
+        static void TranslateDropDownItems(ToolStripItemCollection items)
+        {
+            foreach (ToolStripItem item in items)
+            {
+                item.Text = S(item.Text);
+
+                if (item is ToolStripDropDownItem && (item as ToolStripDropDownItem).HasDropDownItems)
+                {
+                    TranslateDropDownItems((item as ToolStripDropDownItem).DropDownItems);
+                }
+            }
+        }
+
+        static void TranslateContextMenu(ContextMenuStrip menu, HashSet<ContextMenuStrip> menus)
+        {
+            if (menu == null || !menus.Add(menu)) return;
+
+            foreach (ToolStripItem item in menu.Items)
+            {
+                if (!(item is ToolStripSeparator))
+                {
+                    if (item is ToolStripMenuItem)
+                    {
+                        (item as ToolStripMenuItem).Text = S(item.Text);
+
+                        TranslateDropDownItems((item as ToolStripMenuItem).DropDownItems);
+                    }
+                }
+            }
+        }
+
+        static void TranslateControls(Control container, HashSet<ContextMenuStrip> menus)
         {
             foreach (Control c in container.Controls)
             {
@@ -220,10 +254,7 @@
                     {
                         item.Text = S(item.Text);
 
-                        foreach (ToolStripItem ddi in item.DropDownItems)
-                        {                            
-                            ddi.Text = S(ddi.Text);                                                        
-                        }
+                        TranslateDropDownItems(item.DropDownItems);
                     }
                 }
                 #endregion
@@ -241,19 +272,13 @@
                         if (item is ToolStripDropDownButton)
                         {
                             (item as ToolStripDropDownButton).Text = S((item as ToolStripDropDownButton).Text);
-                            foreach (ToolStripItem ddi in (item as ToolStripDropDownButton).DropDownItems)
-                            {
-                                ddi.Text = S(ddi.Text);                                
-                            }
+                            TranslateDropDownItems((item as ToolStripDropDownButton).DropDownItems);
                         }
 
                         if (item is ToolStripSplitButton)
                         {
                             (item as ToolStripSplitButton).Text = S((item as ToolStripSplitButton).Text);
-                            foreach (ToolStripItem ddi in (item as ToolStripSplitButton).DropDownItems)
-                            {
-                                ddi.Text = S(ddi.Text);                                
-                            }
+                            TranslateDropDownItems((item as ToolStripSplitButton).DropDownItems);
                         }
                     }
                 }
@@ -310,32 +335,11 @@
 
                 if (c.Controls.Count > 0)
                 {
-                    TranslateControls(c);
-                }
-
-                #region TreeView, DataGridView - контекстное меню
-                if (c is TreeView || c is DataGridView)
-                {
-                    if (c.ContextMenuStrip != null)
-                    {
-                        foreach (ToolStripItem item in c.ContextMenuStrip.Items)
-                        {
-                            if (!(item is ToolStripSeparator))
-                            {
-                                if (item is ToolStripMenuItem)
-                                {
-                                    (item as ToolStripMenuItem).Text = S(item.Text);
-
-                                    foreach (ToolStripItem ddi in (item as ToolStripMenuItem).DropDownItems)
-                                    {
-                                        ddi.Text = S(ddi.Text);
-                                    }
-                                }
-                            }
-
-                        }
-                    }
-                }
+                    TranslateControls(c, menus);
+                }
+
+                #region Контекстное меню
+                TranslateContextMenu(c.ContextMenuStrip, menus);
                 #endregion
             }
 
